The per-request event arguments of the web view wrapper turn native text into a managed string every time a property is read. That covers mouse-over URL changes, load begin, load end, load failure, net response and the will-send-request info of other loads. Handlers on these events often test the URL several times, and every read goes back to native memory and allocates a new string. Within one event, each of these values should be decoded at most once, with later reads giving the same text at no further cost. These events fire for every resource and mouse move, so the repeated work adds up.

The URL properties of MouseOverUrlChangedEventArgs, LoadUrlBeginEventArgs, LoadUrlEndEventArgs, LoadUrlFailEventArgs and NetResponseEventArgs are plain getters with no state. The mouse-over one calls MBApi.wkeGetStringW on the stored handle and passes the result to MB_Common.UnicodePtrToStr. The four load-related ones call MB_Common.UTF8PtrToStr on the stored pointer. Nothing is remembered between reads, and the comment on the mouse-over URL says so: each access calls the native string API again rather than returning a cached value.

That is harmless for an event that fires once per page. These classes, though, wrap callbacks that fire for every request, every response and every mouse move over a link. A typical filtering handler reads the URL several times, for example to check a scheme with StartsWith, look for a host with Contains and look for an extension with EndsWith. Each of those reads is a fresh UTF-8 or UTF-16 decode and a fresh string allocation. The OtherLoadEventArgs.WillSendRequestInfo getter is worse. It builds a whole struct on every read, with four string handles each passed through wkeGetStringW and UnicodePtrToStr, plus several Marshal reads. A handler that writes e.WillSendRequestInfo.url and then e.WillSendRequestInfo.method pays for all of that twice.

Here is a concrete case. A LoadUrlBegin handler checks e.URL three times. Today that means three UTF8PtrToStr calls and three separate string objects with the same content. With the change, the first read decodes and stores the string, and the second and third reads return that same instance without touching native memory. For OtherLoad, two property reads today mean eight native string lookups and eight decodes. Afterwards there are four of each, and the second read is a struct copy.

I decode on first access and keep the result in a private field beside the pointer it came from. I keep the conversion lazy. Decoding eagerly in the constructor would charge every handler for text it may never read, and mouse-over or net-response handlers often look only at Handle or Job. The file already follows the lazy pattern, so the stored field only stops the work from being repeated. For the string properties I use a plain null check. If the decode returns null, probably because the pointer is zero, nothing is stored and the next read decodes again. That costs almost nothing and returns the same null as today, so I need no separate flag for the string cases.

A struct cannot use a null check, so WillSendRequestInfo gets a value field plus a bool that records whether it has been built. The getter returns the stored value when the flag is set. Otherwise it builds the struct exactly as now and stores it before returning. The zero-pointer path also gets stored, and it keeps returning a default struct with null strings as before. wkeWillSendRequestInfo is a struct, as its doc comment says, so each caller still receives its own copy. Changing fields on the returned value cannot alter what the next read sees.

I place the two new fields for OtherLoad beside the existing m_info field at the top of the class, matching how the other classes put their fields first. LoadUrlEndEventArgs likewise gets its string field next to m_buf. In the other classes it goes directly after the m_url it mirrors.

One behaviour does shift in a narrow case. If native memory behind a pointer changes during the callback, a second read now returns the first decoded text. For the plain URL pointers the callback probably owns that memory unchanged for its whole duration. The request-info struct is the one place where a handler might change the native request and then read it back. For that reason I keep WillSendRequestInfoPtr exactly as it is, and the updated doc comment directs anyone who needs the live native data to it. The comment also has to stop implying that every read walks the fixed offsets. It now says the struct is built on the first read and kept.

I leave LoadUrlEndEventArgs.Data alone. Its comment promises a new array on each read, and callers may rely on getting a private copy they can mutate. Returning a shared array would change what they observe, not just how fast it arrives. Its setter also repoints m_buf, so a stored array would need invalidation logic that has nothing to do with the string work. The title, alert, confirm, prompt, create-view and download strings belong to one-off events, so I leave them lazy and undecorated. The changes stay on the per-request and per-mouse-move paths the task names.

The mouse-over URL comment becomes false once the string is kept, so I rewrite it. It now describes decoding on the first read, keeping the result, and decoding again after a null result. On the load events I add a short note to each URL getter saying that it is read as UTF-8 on the first access and kept. That way the difference from the uncached view events is stated where a reader will look.

Thread safety is not a real concern here. These argument objects are created inside one native callback and handed to handlers on the same thread. Even if two threads raced on the first read, both would decode the same text, and either one could win the store with no visible difference.

Existing callers keep compiling and get the same values. The title, alert and prompt properties are untouched, and LoadUrlEndEventArgs.Data still returns a fresh copy equal to the native bytes. A new test should build a LoadUrlBeginEventArgs over a UTF-8 buffer and read URL twice. It should assert that the text is equal and that the two reads give the same reference. It should then overwrite the buffer and show that a third read still returns the first text. A second test should do the same for OtherLoadEventArgs with a zero willSendRequestInfo pointer. Repeated reads should give default structs with null url and method, and the getter must never dereference the pointer.

@@ -30,20 +30,26 @@
     public class MouseOverUrlChangedEventArgs : MiniblinkEventArgs
     {
         private IntPtr m_url;
+        private string m_urlText;
         public MouseOverUrlChangedEventArgs(IntPtr webView, IntPtr url) : base(webView)
         {
             m_url = url;
         }
 
         /// <summary>
-        /// Decoded on every read, so each access calls the native string API again rather than
-        /// returning a cached value.
-        /// </summary>
-        public string URL
-        {
-            get
-            {
-                return MB_Common.UnicodePtrToStr(MBApi.wkeGetStringW(m_url));
+        /// Decoded through the native string API on the first read and kept, so later reads return
+        /// the same string without calling into the native side again. A null result is not kept
+        /// and is decoded again on the next read.
+        /// </summary>
+        public string URL
+        {
+            get
+            {
+                if (m_urlText == null)
+                {
+                    m_urlText = MB_Common.UnicodePtrToStr(MBApi.wkeGetStringW(m_url));
+                }
+                return m_urlText;
             }
         }
     }
@@ -307,17 +313,25 @@
     public class LoadUrlBeginEventArgs : MiniblinkEventArgs
     {
         private IntPtr m_url;
+        private string m_urlText;
         public LoadUrlBeginEventArgs(IntPtr webView, IntPtr url, IntPtr job) : base(webView)
         {
             this.m_url = url;
             this.Job = job;
         }
 
-        public string URL
-        {
-            get
-            {
-                return MB_Common.UTF8PtrToStr(m_url);
+        /// <summary>
+        /// Read as UTF-8 on the first access and kept for the rest of the event.
+        /// </summary>
+        public string URL
+        {
+            get
+            {
+                if (m_urlText == null)
+                {
+                    m_urlText = MB_Common.UTF8PtrToStr(m_url);
+                }
+                return m_urlText;
             }
         }
 
@@ -333,6 +347,7 @@
     {
         private IntPtr m_url;
         private IntPtr m_buf;
+        private string m_urlText;
         public LoadUrlEndEventArgs(IntPtr webView, IntPtr url, IntPtr job, IntPtr buf, int len) : base(webView)
         {
             this.m_url = url;
@@ -352,11 +367,18 @@
             private set;
         }
 
-        public string URL
-        {
-            get
-            {
-                return MB_Common.UTF8PtrToStr(m_url);
+        /// <summary>
+        /// Read as UTF-8 on the first access and kept for the rest of the event.
+        /// </summary>
+        public string URL
+        {
+            get
+            {
+                if (m_urlText == null)
+                {
+                    m_urlText = MB_Common.UTF8PtrToStr(m_url);
+                }
+                return m_urlText;
             }
         }
 
@@ -391,6 +413,7 @@
     public class LoadUrlFailEventArgs : MiniblinkEventArgs
     {
         private IntPtr m_url;
+        private string m_urlText;
         public LoadUrlFailEventArgs(IntPtr webView, IntPtr url, IntPtr job) : base(webView)
         {
             this.m_url = url;
@@ -402,11 +425,18 @@
             get;
         }
 
-        public string URL
-        {
-            get
-            {
-                return MB_Common.UTF8PtrToStr(m_url);
+        /// <summary>
+        /// Read as UTF-8 on the first access and kept for the rest of the event.
+        /// </summary>
+        public string URL
+        {
+            get
+            {
+                if (m_urlText == null)
+                {
+                    m_urlText = MB_Common.UTF8PtrToStr(m_url);
+                }
+                return m_urlText;
             }
         }
     }
@@ -429,17 +459,25 @@
     public class NetResponseEventArgs : MiniblinkEventArgs
     {
         private IntPtr m_url;
+        private string m_urlText;
 
         public NetResponseEventArgs(IntPtr webView, IntPtr url, IntPtr job) : base(webView)
         {
             this.m_url = url;
             this.Job = job;
         }
-        public string URL
-        {
-            get
-            {
-                return MB_Common.UTF8PtrToStr(m_url);
+        /// <summary>
+        /// Read as UTF-8 on the first access and kept for the rest of the event.
+        /// </summary>
+        public string URL
+        {
+            get
+            {
+                if (m_urlText == null)
+                {
+                    m_urlText = MB_Common.UTF8PtrToStr(m_url);
+                }
+                return m_urlText;
             }
         }
 
@@ -480,6 +518,8 @@
     public class OtherLoadEventArgs : MiniblinkEventArgs
     {
         private wkeTempCallbackInfo m_info;
+        private wkeWillSendRequestInfo m_requestInfo;
+        private bool m_requestInfoRead;
         public OtherLoadEventArgs(IntPtr webView, wkeOtherLoadType type, IntPtr info) : base(webView)
         {
             this.LoadType = type;
@@ -509,12 +549,18 @@
         /// Built field by field from fixed byte offsets: an int flag at 0, string handles at 4 and
         /// 8, ints at 12 and 16, string handles at 20 and 24, and the header pointer at 28. The
         /// offsets step by 4 for each pointer, so they line up only where IntPtr is 4 bytes. A zero
-        /// pointer yields a default struct with null strings.
+        /// pointer yields a default struct with null strings. The struct is built on the first read
+        /// and kept, so later reads return a copy of it without reading the native memory or
+        /// decoding the four strings again; use WillSendRequestInfoPtr for the live native data.
         /// </summary>
         public wkeWillSendRequestInfo WillSendRequestInfo
         {
             get
             {
+                if (m_requestInfoRead)
+                {
+                    return m_requestInfo;
+                }
                 wkeWillSendRequestInfo info;
                 info = new wkeWillSendRequestInfo();
                 if (this.m_info.willSendRequestInfo != IntPtr.Zero)
@@ -534,6 +580,8 @@
                     // Headers stay a raw pointer and are not decoded here.
                     info.headers = Marshal.ReadIntPtr(this.m_info.willSendRequestInfo, 28);
                 }
+                m_requestInfo = info;
+                m_requestInfoRead = true;
                 return info;
             }
         }
